DefaultDecodedValue does not return a decoded value. It hands back the same XML text as DefaultEncodedValue, so callers get the string "0" for xs:int and "false" for xs:boolean. Any code that stores the result as a typed value, compares it with a value the schema datatype parsed, or checks it against the datatype's CLR type gets a string. We want it to return the CLR value the built-in type decodes to, consistent with the encoded default. Text and unlisted types should keep returning their text.

Today the class has two extension methods on XmlTypeCode. DefaultEncodedValue holds the real table: "false" for boolean, "0" for the numeric types, "1" and "-1" for positive and negative integers, the minimal date and time strings for the calendar types, "PT0S" or "P0M" for durations, and an empty string otherwise. DefaultDecodedValue is an expression-bodied one-liner that forwards to DefaultEncodedValue. Its comment admits that the "decoded" value is really the XML text. The method is typed as object, and its name promises the opposite of what it does. A caller that pairs it with a typed schema value, for example to seed an element's typed value or to compare a default against what the validator produced, ends up mixing a string with a bool, decimal or DateTime.

The fix is to give DefaultDecodedValue its own switch that returns boxed CLR values. These should match the value types the System.Xml.Schema datatypes probably decode to: bool for boolean; decimal for decimal and the unbounded integer family; long, int, short, sbyte, ulong, uint, ushort and byte for the sized integers; double and float; DateTime for the date, time and Gregorian types; and TimeSpan for all three durations. The numbers mirror the encoded table, so positiveInteger becomes 1m and negativeInteger becomes -1m. The date and time types become DateTime.MinValue, which is the decoded form of 0001-01-01T00:00:00. I could parse the encoded string instead, with XmlConvert or the datatype's ParseValue. That needs an XmlSchemaDatatype rather than a bare type code, though, and the gYear-style strings do not go through XmlConvert at all. A direct table keeps the method total, cheap, and free of parse failures.

For every type the table does not name, the default branch still returns DefaultEncodedValue, which is the XML text. So string, normalizedString, token, anyURI, QName, the binary types and anything else keep today's result exactly. DefaultEncodedValue itself is untouched. DateTime and TimeSpan come from System, which the file does not import yet, so the using list gains System. The method's summary is rewritten to describe the typed result. The class summary also changes to say that both forms are offered.

Callers will notice one thing: for every non-text built-in type, DefaultDecodedValue now returns a value type instead of a string. Any caller that used it to get attribute text (the old comment suggested that use) probably has to switch to DefaultEncodedValue. That still has to be checked across the schema manager. The next caveat is xs:time. I return DateTime.MinValue, but the framework may attach a different date part when it decodes a time. Code comparing against validator output for that type should compare the time of day only.

Two examples show the difference. For XmlTypeCode.Int, the present lines give the string "0", and the new lines give the boxed int 0. For XmlTypeCode.DateTime, the present lines give "0001-01-01T00:00:00", and the new lines give DateTime.MinValue, whose ticks are 0. XmlTypeCode.String gives the same empty string before and after.

A test should pin down the runtime type and value for each listed code. Byte must yield sbyte and UnsignedByte must yield byte, since those two are easy to swap. Integer must yield decimal rather than long. YearMonthDuration must yield TimeSpan.Zero. A further case should assert that an unlisted code such as AnyUri returns exactly what DefaultEncodedValue returns.

@@ -1,18 +1,56 @@
+using System;
 using System.Xml.Schema;
 
 namespace Valberio.Engine.Xml.Extensions
 {
     /// <summary>
-    /// Default values of the XML schema built-in types, used when the schema manager creates a
-    /// required attribute or a simple-typed element without a schema default.
+    /// Default values of the XML schema built-in types, as XML text and as typed CLR values, used
+    /// when the schema manager creates a required attribute or a simple-typed element without a
+    /// schema default.
     /// </summary>
     public static class XmlTypeCodeExtensions
     {
         /// <summary>
-        /// The default value of the type as its XML text; an attribute writes it exactly as it
-        /// would write the typed value (false, 0, 0001-01-01T00:00:00, PT0S, ...).
+        /// The default value of the type as the CLR value its schema datatype decodes to: bool,
+        /// decimal for decimal and the unbounded integers, the sized integer types, double, float,
+        /// DateTime.MinValue for the date and time types and TimeSpan.Zero for the durations.
+        /// Other types return their XML text, the same as <see cref="DefaultEncodedValue"/>.
         /// </summary>
-        public static object DefaultDecodedValue(this XmlTypeCode typeCode) => typeCode.DefaultEncodedValue();
+        public static object DefaultDecodedValue(this XmlTypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case XmlTypeCode.Boolean: return false;
+                case XmlTypeCode.Decimal:
+                case XmlTypeCode.Integer:
+                case XmlTypeCode.NonNegativeInteger:
+                case XmlTypeCode.NonPositiveInteger: return 0m;
+                case XmlTypeCode.PositiveInteger: return 1m;
+                case XmlTypeCode.NegativeInteger: return -1m;
+                case XmlTypeCode.Long: return 0L;
+                case XmlTypeCode.Int: return 0;
+                case XmlTypeCode.Short: return (short)0;
+                case XmlTypeCode.Byte: return (sbyte)0;
+                case XmlTypeCode.UnsignedLong: return 0UL;
+                case XmlTypeCode.UnsignedInt: return 0U;
+                case XmlTypeCode.UnsignedShort: return (ushort)0;
+                case XmlTypeCode.UnsignedByte: return (byte)0;
+                case XmlTypeCode.Double: return 0d;
+                case XmlTypeCode.Float: return 0f;
+                case XmlTypeCode.DateTime:
+                case XmlTypeCode.Date:
+                case XmlTypeCode.Time:
+                case XmlTypeCode.GYearMonth:
+                case XmlTypeCode.GYear:
+                case XmlTypeCode.GMonthDay:
+                case XmlTypeCode.GDay:
+                case XmlTypeCode.GMonth: return DateTime.MinValue;
+                case XmlTypeCode.Duration:
+                case XmlTypeCode.DayTimeDuration:
+                case XmlTypeCode.YearMonthDuration: return TimeSpan.Zero;
+                default: return typeCode.DefaultEncodedValue();
+            }
+        }
 
         /// <summary>
         /// A default value valid for the type: "" for strings and other text types, 0 for numbers
